Callers can ask an enum value for its description in a chosen culture, but not for its label. When no description is available, GetDescription(culture) falls back to the label in the default culture, which mixes languages. Let callers get the label for a given culture, and make that fallback respect it.

Label looks up I18NNameAttribute through GetI18NValue with this.Name as the default, and it passes no culture. GetDescription accepts a CultureInfo and hands it to the lookup of I18NInformationAttribute, but the default it supplies is this.Label, which has already been resolved without that culture. The requested culture therefore covers only half of the fallback chain, although the comment there says the chain is resolved for the given culture. A caller who wants only the label in another culture has no public member to call.

I add a public GetLabel(CultureInfo culture) beside Label, and GetDescription uses it for its default. GetI18NValue already takes the culture as an argument, so no new lookup code is needed. Temporarily switching the thread's current culture around a read of Label would also be possible, but it is a side effect that a simple text lookup should not have. I make GetLabel virtual because Label is virtual, so a type that computes its own label can supply a culture-specific one too.

The default inside GetLabel is this.Label rather than this.Name. If a derived type overrides Label and its field has no name attribute, GetDescription should then still fall back to the overridden text, as it does today. If such a type also carries a name attribute, the attribute's text for the requested culture takes precedence in this fallback, and that is a visible difference. All of this assumes that GetI18NString returns the default when the attribute is missing, which its parameter suggests but which still has to be checked.

Take a value named Fan whose name attribute gives "Fan" in English and "Lüfter" in German, with no description attribute, while the application runs in English. GetDescription for German gives "Fan" under the present lines and should give "Lüfter" afterwards; GetLabel for German should give "Lüfter" as well. A value with neither attribute should still give its field name from both methods. Tests should pin down these two cases, a value whose own description must still win over the label, and a derived type that overrides Label without a name attribute.

@@ -146,6 +146,21 @@
         }
 
         /// <summary>
+        /// Gets the label for this enum in the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture to get the label for.</param>
+        /// <returns>The label for the culture, or <see cref="Label"/> if there is none.</returns>
+        public virtual string GetLabel(CultureInfo culture)
+        {
+            // Label is the default passed here, so a type that overrides Label without a name
+            // attribute on its fields keeps its own text.
+            return this.GetI18NValue<I18NNameAttribute>(
+                this.Label,
+                culture
+            );
+        }
+
+        /// <summary>
         /// Gets the  description for this enum.
         /// </summary>
         public virtual string Description
@@ -375,9 +390,10 @@
 
         public string GetDescription(CultureInfo culture)
         {
-            // Uses the same fallback chain as Description, resolved for the given culture.
+            // Uses the same fallback chain as Description, with the label also looked up for the
+            // given culture.
             return this.GetI18NValue<I18NInformationAttribute>(
-                this.Label,
+                this.GetLabel(culture),
                 culture
             );
         }
